The version check treats each player as seen for good after the first sighting. Someone who leaves and comes back, perhaps with a restarted game, gets no fresh announcement from us, so their side may log us as silent. Someone glimpsed briefly is logged as silent the moment they return, before they can announce. My own respawn also forgets everyone.

Returning players should get our announcement again, with the silence period counted from their return. While I keep the same character, respawning or rejoining should not repeat warnings already given; a different character starts afresh.

The check keeps three separate collections keyed by player id: when the player was first seen, which version key was last heard, and whether silence was already noted. None of them knows whether the player is around at the moment. A first sighting is recorded once, and from then on the id counts as known until the local player object changes and all three are emptied together.

That has a direct effect on announcing. The scan schedules a send only in the branch where the id is missing from s_firstSeen. A player who disconnects, restarts the game and comes back has the same id here, so that branch is skipped and nothing is scheduled. Their restarted client has lost whatever it heard from us, and if it runs the same logic it ends up noting us as a player who never announced.

The silence timer suffers from the same confusion. Take a player with id 42 first seen at time 100, who drops out a second later without having announced, and who returns at time 400. Under the present lines the scan finds the id already recorded, computes 400 minus 100, sees that 300 is greater than the 30 of SilentAfter, and logs the silent note on that very scan. The returning client gets no chance to speak, and we schedule no announcement to it either.

With the new lines the same player is recognised as starting a new visit at 400. SeenAt becomes 400, a send is scheduled for 402 if none is pending, and the silent note becomes possible only once the time passes 430. If an announcement arrives at 403, Key is no longer null and the note never appears.

To recognise a return I need something that tells one stay from the next. I considered remembering the last scan in which each id appeared and calling the player gone after some number of seconds, but that needs another threshold, and a quick respawn could slip under it. The player object itself is a better marker. Unity compares a destroyed object as equal to null, and a player who dies or leaves probably has that object destroyed, with a new one created on return. So I keep the object in Body and treat a null Body as the start of a visit.

I deliberately test for null rather than for a different object. If two live objects carrying the same id were ever listed together for a moment, comparing references would make the record flip between them on every scan and schedule announcement after announcement. Waiting until the old object is really gone costs at most about one more scan, since scans run once a second, and it cannot oscillate.

Once a record holds the object, the visit start, the last key and the silent mark, separate collections make little sense. One PeerState per id keeps these facts together, and PeerOf creates the record on demand for both the scan and OnHello. An announcement that arrives before the first sighting simply creates a record with a null Body, so the next scan still begins a visit and still schedules our own announcement, just as an id missing from s_firstSeen does now.

My own respawn needs separate care. Today a change of the local player empties everything, which also drops the versions already heard. The others have no reason to announce again at that point, so 30 seconds later a player who had introduced himself properly can be logged as silent. Once returning players do get a new announcement, the opposite nuisance would appear: with the heard keys emptied, every death would bring the same mismatch warning back.

So the reset has to distinguish the visit from what is known. RestartVisits drops only the Body references when the character is the same, which restarts each timer on the next sighting, and it keeps Key and SilentNoted. Suppose a peer has announced the key "0.42.200|abc". After my respawn the present lines have forgotten it, so the same announcement passes the comparison and goes through the verdict again. Under the new lines peer.Key still equals the incoming key and OnHello returns at once. A changed version or MD5 still produces a different key and is still reported.

The character id decides whether records carry over. A change to no local player keeps them, because that state probably occurs between death and respawn and says nothing about who plays next. When a player object arrives, its id is compared with s_owner, and a different id empties the table. An id of 0 is treated as unknown and also empties it, so if the id is not set yet at that instant the behaviour falls back to what happens today instead of mixing two characters. It follows that rejoining with the same character, even in another world, does not repeat an identical warning, which is the intended reading.

The delays stay as they are. A local change still sets the pending announcement 3 seconds ahead, and since a pending send blocks scheduling another, the visits restarted at that moment do not add a second one. Several players returning together share one announcement in the same way that several new ones do. Hearing an announcement does not trigger a reply, so two clients cannot set each other off in a loop.

Some limits I accept. A player heard earlier who comes back without the mod is not noted as silent, because Key is still set. Resetting the key per visit would catch that case, but a peer running the present logic does not announce again merely because we met once more, and it would then be falsely called older than 0.37.14 or without the mod. An announcement with no sender object still falls under id 0, so such senders share one record as they share one key now. The table grows by one small record per player met, which is negligible.

The comments have to follow the behaviour. The one at the top says that all per-player state resets whenever the local object changes, and the one by the silent note counts from the first sighting; both would become false. The hello format and the methods other code may use keep their shape, and Tick is still called with just the player, so its caller needs no adjustment.

A test should pin down the return first: a sighting, destruction of the object, then a new object with the same id must schedule one send and must not log silence until more than 30 seconds after the return. Next, a respawn under the same id must keep a heard key, so an identical announcement is dropped while a changed MD5 is reported. Finally, a local player with another id must start with an empty table, and a player who never announces must still be noted exactly once across several visits.

@@ -1,10 +1,11 @@
 /*
  * Exchanges version announcements between players over MagiaPeerFx. Tick registers OnHello once
- * and schedules Send when the local player changes or a new player appears. It also scans the
+ * and schedules Send when the local player changes or a player appears or returns. It also scans the
  * players once a second to note any who never announced. Send writes the version, name and MD5 in
  * that order, and OnHello reads them in the same order. OnHello then logs a verdict from
- * MagiaVersionInfo and shows an on-screen warning on a mismatch. All per-player state resets
- * whenever the local player object changes.
+ * MagiaVersionInfo and shows an on-screen warning on a mismatch. Each other player has one
+ * PeerState record. It outlives that player's absences and our own respawns, and is dropped when
+ * the local character changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace MagiaRuniczna;
 
 // Version check between players: each client announces its version, name and DLL MD5; a player who stays
-// silent for more than SilentAfter seconds is noted once in the log.
+// silent for more than SilentAfter seconds of one visit is noted once in the log.
 internal static class MagiaVersionPeer
 {
     internal const float SilentAfter = 30f;
@@ -28,13 +29,25 @@
     /// A negative value means no announcement is pending.
     /// </summary>
     private static float s_sendAt = -1f;
-    private static readonly Dictionary<long, float> s_firstSeen = new Dictionary<long, float>();
     /// <summary>
-    /// Maps a player id to the last "version|md5" key heard from that player, so repeated
-    /// announcements can be dropped.
+    /// Id of the local character the records in s_peers were gathered under; 0 when not known.
     /// </summary>
-    private static readonly Dictionary<long, string> s_heard = new Dictionary<long, string>();
-    private static readonly HashSet<long> s_silentNoted = new HashSet<long>();
+    private static long s_owner;
+    private static readonly Dictionary<long, PeerState> s_peers = new Dictionary<long, PeerState>();
+
+    /// <summary>
+    /// What is known about one other player. The record is kept while that player is away.
+    /// </summary>
+    private sealed class PeerState
+    {
+        // The player object of the current visit. Unity compares it as null once it is destroyed.
+        internal Player Body;
+        // Start of the current visit.
+        internal float SeenAt;
+        // The last "version|md5" heard, or null, so repeated announcements can be dropped.
+        internal string Key;
+        internal bool SilentNoted;
+    }
 
     internal static bool Mismatch(string mine, string theirs)
     {
@@ -51,7 +64,21 @@
         return "MagiaRuniczna: " + (string.IsNullOrEmpty(name) ? "?" : name) + " ma " + ver + ", Ty " + mine + " – zaktualizujcie";
     }
 
-    // Announces our version shortly after a new local player or a newly seen player, and scans once a second for silent players.
+    // Makes the next sighting of every player start a new visit. What was heard and noted stays as
+    // long as the local character is the same; another or unknown character starts with no records.
+    private static void RestartVisits(Player local)
+    {
+        if ((UnityEngine.Object)local != null)
+        {
+            long owner = local.GetPlayerID();
+            if (owner == 0L || owner != s_owner) s_peers.Clear();
+            s_owner = owner;
+        }
+        foreach (PeerState peer in s_peers.Values)
+            peer.Body = null;
+    }
+
+    // Announces our version shortly after a new local player or a newly seen or returning player, and scans once a second for silent players.
     internal static void Tick(Player local)
     {
         if (!s_reg)
@@ -59,14 +86,12 @@
             MagiaPeerFx.Register(MagiaPeerFx.Kind.Version, new Action<Player, ZPackage>(OnHello));
             s_reg = true;
         }
-        // A new local player, or a change to none, clears the per-session tables and delays the
+        // A new local player, or a change to none, restarts the visits of all others and delays the
         // first announcement by 3 seconds.
         if ((UnityEngine.Object)local != (UnityEngine.Object)s_local)
         {
             s_local = local;
-            s_firstSeen.Clear();
-            s_heard.Clear();
-            s_silentNoted.Clear();
+            RestartVisits(local);
             s_sendAt = UnityEngine.Time.time + 3f;
         }
         if (s_sendAt > 0f && UnityEngine.Time.time >= s_sendAt)
@@ -83,19 +108,23 @@
                 if ((UnityEngine.Object)other == null || (UnityEngine.Object)other == (UnityEngine.Object)local) continue;
                 long pid = other.GetPlayerID();
                 if (pid == 0L) continue;
-                if (!s_firstSeen.ContainsKey(pid))
+                PeerState peer = PeerOf(pid);
+                // No live object on record means a first sighting or a return. A returning client
+                // may have been restarted and lost our version, so it is announced again.
+                if ((UnityEngine.Object)peer.Body == null)
                 {
-                    s_firstSeen[pid] = UnityEngine.Time.time;
+                    peer.Body = other;
+                    peer.SeenAt = UnityEngine.Time.time;
                     // A send is scheduled only when none is pending, so several players appearing
                     // together share one announcement 2 seconds later.
                     if (s_sendAt < 0f) s_sendAt = UnityEngine.Time.time + 2f;
                 }
-                else if (!s_heard.ContainsKey(pid) && !s_silentNoted.Contains(pid) && UnityEngine.Time.time - s_firstSeen[pid] > SilentAfter)
+                else if (peer.Key == null && !peer.SilentNoted && UnityEngine.Time.time - peer.SeenAt > SilentAfter)
                 {
-                    // The id is recorded before the warning, so each silent player is noted once.
-                    // This happens only after SilentAfter seconds from first sighting with no
-                    // announcement heard.
-                    s_silentNoted.Add(pid);
+                    // The mark is set before the warning, so each silent player is noted once.
+                    // This happens only after SilentAfter seconds of the current visit, and only
+                    // if no announcement was heard in this or an earlier visit.
+                    peer.SilentNoted = true;
                     MagiaRunicznaPlugin.Log.LogWarning("Gracz " + other.GetPlayerName() + " nie ogłosił wersji MagiaRuniczna (starsza niż 0.37.14 albo bez moda)");
                 }
             }
@@ -113,6 +142,18 @@
         MagiaPeerFx.Send(local, pkg);
     }
 
+    // Returns the record of the given player id, creating an empty one when there is none.
+    private static PeerState PeerOf(long pid)
+    {
+        PeerState peer;
+        if (!s_peers.TryGetValue(pid, out peer))
+        {
+            peer = new PeerState();
+            s_peers[pid] = peer;
+        }
+        return peer;
+    }
+
     private static void OnHello(Player from, ZPackage pkg)
     {
         string ver = pkg.ReadString();
@@ -124,11 +165,11 @@
         if (string.IsNullOrEmpty(name) && (UnityEngine.Object)from != null)
             name = from.GetPlayerName();
         string key = ver + "|" + md5;
-        string seen;
-        // A repeat of the same version and MD5 from the same player is ignored, while a change is
-        // logged again.
-        if (s_heard.TryGetValue(pid, out seen) && seen == key) return;
-        s_heard[pid] = key;
+        PeerState peer = PeerOf(pid);
+        // A repeat of the same version and MD5 from the same player is ignored, also after a
+        // return or our own respawn, while a change is logged again.
+        if (peer.Key == key) return;
+        peer.Key = key;
         string verdict = MagiaVersionInfo.Verdict(MyVersion, MagiaVersionLog.LoadedMd5, ver, md5);
         string line = MagiaVersionInfo.PeerLine(name, ver, md5, MyVersion, MagiaVersionLog.LoadedMd5);
         if (verdict == "niezgodny")
